The starting values of the chronological layout settings are written out twice: once in the field initializers and again as the default arguments in the JSON `Serialize` method. Only comments ask maintainers to keep the two in step, so a changed default for `DurationLineWidth` or `SecondBendRatio` can easily be updated in one place and missed in the other. Each non-zero default that both places use should be stated once in this class. New instances must start with the same values as today, the JSON output must not change, and the comments should describe the new arrangement.

Eight fields of this class have their starting value spelled out twice. `_durationLineWidth` is initialized to 5, and the JSON `Serialize` passes a second literal 5 as the default argument to `AddValueProperty`. The same holds for the ratio 0.3, for the two values of 1, and for the four flags that start as true. The comment above the fields says the two sets must stay equal, and the one above `Serialize` says to change a default in both places. Nothing but those comments enforces the rule.

The cost of a miss is quiet. Suppose someone changes the initializer of `_durationLineWidth` to 3 and leaves the 5 in `Serialize`. A user who sets the width to 5 then has a value equal to the default argument, so `AddValueProperty` probably leaves it out, depending on the settings. On reading, an absent key most likely leaves the field at its starting value, so the width comes back as 3 instead of 5. The compiler accepts all of this.

I want one private constant for each of the eight values, used by both the initializer and the `AddValueProperty` call. The class already groups its XML names and JSON keys as private constants with a descriptive prefix, so a third group with the prefix `_default_` fits beside them. The alternative is to have `Serialize` build a fresh instance and read its fields as defaults. That would also remove the duplication, but it allocates an object on every call just to learn values that are known at compile time. Constants are simpler, and they keep each call readable.

The types of the constants need some care. `_entityPositionAtDurationRatio` and `_lineSeparationMultiplier` are `double` fields, but their initializers and their default arguments are the integer literal 1. If I declare those two constants as `double`, the default argument reaches `AddValueProperty` with a different type. A generic helper would probably treat both the same way, but one that compares boxed values or JSON tokens might not, and then the output could change. Declaring the two as `int` passes exactly what is passed now, and the initializer still converts 1 to 1.0. If someone later wants 0.5 there, the compiler rejects it until the type is changed too, which is a clear signal.

Not every field needs a constant. `_eventsTicksVisualization` is written to the `JObject` directly as its member name, with no default argument, so its starting value is not repeated in that method. `_timeDirection` is most likely handled in the same way. The fields without an initializer, such as `_showNonZeroDurationIntervalBounds`, start at the language default, and their calls pass 0 or false. I leave those literals alone, because there is no second written value to share, and I say so in the comment on `Serialize`.

With concrete values, a new instance has a width of 5 and passes 5 with the default 5, both now and afterwards. If a caller sets the width to 8, the call receives 8 and 5 in both versions. For `_secondBendRatio`, a new instance passes 0.3 with 0.3, and a value of 0.5 is still compared with 0.3. The difference appears only when a maintainer edits a default: changing the width constant to 3 makes the initializer and the JSON default both 3.

Callers should notice nothing. The desktop side creates a new instance to obtain its default settings and copies properties such as `DurationLineWidth` and `SecondBendRatio` from it, so the starting values must stay exactly as they are. The constants are private, and no public member changes. The JSON keys and the order of the calls also stay the same.

Two comments do need rewording, since both describe the values as repeated. A test should pin the starting values as plain literals, and should check that the JSON of a new instance is the same as before. It should also set each of the eight properties to a non-default value, for example a width of 8 and false for the flags, and confirm that these survive a JSON round trip.

@@ -272,19 +272,19 @@
       #region Private backed fields
       #region Serialized
       /// <summary>
-      /// These initializers are the defaults for a new instance. The JSON Serialize defaults repeat
-      /// them and must stay equal: Right, StartAndEnd, true, 5, 1, true, true, true, 0.3 and 1.
+      /// These initializers are the defaults for a new instance. The JSON Serialize shares the
+      /// _default_ constants; the enums have none, because their names are always written.
       /// </summary>
       private LinkChartLayoutDirection _timeDirection = LinkChartLayoutDirection.Right;
       private EventsTicksVisualization _eventsTicksVisualization = EventsTicksVisualization.StartAndEnd;
-      private bool _showDurationLineForNonZeroDurationEntityEvents = true;
-      private int _durationLineWidth = 5;
-      private double _entityPositionAtDurationRatio = 1;
-      private bool _separateTimeOverlaps = true;
-      private bool _separateTimelineOverlaps = true;
-      private bool _moveFirstBends = true;
-      private double _secondBendRatio = 0.3;
-      private double _lineSeparationMultiplier = 1;
+      private bool _showDurationLineForNonZeroDurationEntityEvents = _default_showDurationLineForNonZeroDurationEntityEvents;
+      private int _durationLineWidth = _default_durationLineWidth;
+      private double _entityPositionAtDurationRatio = _default_entityPositionAtDurationRatio;
+      private bool _separateTimeOverlaps = _default_separateTimeOverlaps;
+      private bool _separateTimelineOverlaps = _default_separateTimelineOverlaps;
+      private bool _moveFirstBends = _default_moveFirstBends;
+      private double _secondBendRatio = _default_secondBendRatio;
+      private double _lineSeparationMultiplier = _default_lineSeparationMultiplier;
       #endregion
       #region Derived
       
@@ -334,6 +334,19 @@
             private const string _json_property_spaceSeparatedLinesEvenly = "spaceSeparatedLinesEvenly";
             private const string _json_property_useBezierCurves = "useBezierCurves";
             private const string _json_property_separatedLineShapeRatio = "separatedLineShapeRatio";
+            
+            /// <summary>
+            /// Starting values shared by the field initializers and the JSON Serialize. Whole-number
+            /// defaults are int, also for double fields, and reach AddValueProperty with that type.
+            /// </summary>
+            private const bool _default_showDurationLineForNonZeroDurationEntityEvents = true;
+            private const int _default_durationLineWidth = 5;
+            private const int _default_entityPositionAtDurationRatio = 1;
+            private const bool _default_separateTimeOverlaps = true;
+            private const bool _default_separateTimelineOverlaps = true;
+            private const bool _default_moveFirstBends = true;
+            private const double _default_secondBendRatio = 0.3;
+            private const int _default_lineSeparationMultiplier = 1;
              #endregion
 
       #region Internal fields
@@ -522,9 +535,8 @@
 
       /// <summary>
       /// Writes the JSON form. Each default argument passed to AddValueProperty matches the field's
-      /// starting value: 0, 5, 1, 0.3, true and false below mirror the initializers and the zero or
-      /// false values of the uninitialized fields. When a field's default changes, change it in
-      /// both places.
+      /// starting value: the _default_ constants are shared with the initializers, while the
+      /// literals 0 and false mirror the values of the uninitialized fields.
       /// </summary>
       internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
       {
@@ -538,23 +550,23 @@
             
             jObject[_json_property_eventsTicksVisualization] = _eventsTicksVisualization.ToString();
             
-            jObject.AddValueProperty(_json_property_showDurationLineForNonZeroDurationEntityEvents, _showDurationLineForNonZeroDurationEntityEvents, true, settings);
-            
-            jObject.AddValueProperty(_json_property_durationLineWidth, _durationLineWidth, 5, settings);
-            
-            jObject.AddValueProperty(_json_property_entityPositionAtDurationRatio, _entityPositionAtDurationRatio, 1, settings);
+            jObject.AddValueProperty(_json_property_showDurationLineForNonZeroDurationEntityEvents, _showDurationLineForNonZeroDurationEntityEvents, _default_showDurationLineForNonZeroDurationEntityEvents, settings);
+            
+            jObject.AddValueProperty(_json_property_durationLineWidth, _durationLineWidth, _default_durationLineWidth, settings);
+            
+            jObject.AddValueProperty(_json_property_entityPositionAtDurationRatio, _entityPositionAtDurationRatio, _default_entityPositionAtDurationRatio, settings);
             
             jObject.AddValueProperty(_json_property_showNonZeroDurationIntervalBounds, _showNonZeroDurationIntervalBounds, false, settings);
             
-            jObject.AddValueProperty(_json_property_separateTimeOverlaps, _separateTimeOverlaps, true, settings);
-            
-            jObject.AddValueProperty(_json_property_separateTimelineOverlaps, _separateTimelineOverlaps, true, settings);
-            
-            jObject.AddValueProperty(_json_property_moveFirstBends, _moveFirstBends, true, settings);
-            
-            jObject.AddValueProperty(_json_property_secondBendRatio, _secondBendRatio, 0.3, settings);
-            
-            jObject.AddValueProperty(_json_property_lineSeparationMultiplier, _lineSeparationMultiplier, 1, settings);
+            jObject.AddValueProperty(_json_property_separateTimeOverlaps, _separateTimeOverlaps, _default_separateTimeOverlaps, settings);
+            
+            jObject.AddValueProperty(_json_property_separateTimelineOverlaps, _separateTimelineOverlaps, _default_separateTimelineOverlaps, settings);
+            
+            jObject.AddValueProperty(_json_property_moveFirstBends, _moveFirstBends, _default_moveFirstBends, settings);
+            
+            jObject.AddValueProperty(_json_property_secondBendRatio, _secondBendRatio, _default_secondBendRatio, settings);
+            
+            jObject.AddValueProperty(_json_property_lineSeparationMultiplier, _lineSeparationMultiplier, _default_lineSeparationMultiplier, settings);
             
             jObject.AddValueProperty(_json_property_spaceSeparatedLinesEvenly, _spaceSeparatedLinesEvenly, false, settings);
 
